AbortExchange spells out the same rule twice: an exception thrown by the user's error callback must never travel back into native code. Each copy has its own try, empty catch and comment, so a later correction to one can easily miss the other. The start path is also longer than it needs to be, because the false-start branch resets an identifier that is already empty and returns separately. Please simplify both so that each rule is stated once. Results, callback arguments, swallowed exceptions and the release of pending callbacks must all stay exactly as they are.

The need here comes from repetition, not from a wrong result. OnNativeError releases the pending entry and then calls the error callback inside a try whose catch is empty apart from a comment saying that native code must not receive a managed callback exception. The catch clause for a general Exception further down contains a second try of the same shape, with the same comment, around a call to the same error callback. The two differ only in the code and the message they pass.

That rule matters, because an exception escaping from a notification handler into the native caller is probably fatal or at least undefined. A rule of that weight is better held in one place. As it stands, someone who changes how a failing error callback is treated has to notice that there are two copies, and nothing in either copy points to the other.

The start path has a milder form of the same trouble. When Start returns false, the code releases the entry, assigns string.Empty to ExchangeIdentification and returns string.Empty. The constructor already sets the property to string.Empty, and an exchange starts at most once, so the assignment cannot change anything. The literal return then repeats what the property holds. Reading it, I have to ask whether some earlier identifier needs clearing, and the answer is no.

For the callbacks I want one small private static helper that takes an Action, runs it and swallows whatever it throws. Both handlers then pass it a lambda containing their call. The more obvious shape is a helper taking a code and a message, but that has a trap. Today exception.Message is read inside the inner try. With a string parameter it would be read before the helper is entered, and Message is virtual, so a user exception whose getter throws would escape towards native code. Passing the whole expression as a lambda keeps that read under the guard, and I say so in the helper's summary because it is easy to undo by accident.

I considered pulling the release of the entry into the helper as well, and decided against it. The error handler releases first and calls the user afterwards, and that order is easiest to see when the release stands as its own statement. The helper would also be doing two jobs, and the catch clause that reports a failure has no reason to release anything itself. The null-conditional invocation stays inside the lambdas too, since removing it would be a separate question.

For the start path I turn the condition round. A true start stores the identifier, with null still becoming an empty string, a false start only releases its entry, and one return of ExchangeIdentification serves both. That relies on the value set in the constructor, so the comment there should say that the start path depends on it. Otherwise somebody could alter the initial value without realising that it is also the result of a false start.

Take an error notification with code 7 and a null message. Under the present lines the entry is released and the callback receives 7 and an empty string; if it throws, the catch swallows that. Under the new lines the release still comes first, the lambda still evaluates message ?? string.Empty, the callback again receives 7 and an empty string, and a throw is swallowed in the helper.

For the start, suppose Start returns false. At present the caller gets an empty string through the literal return, and the property is empty after a redundant assignment. Afterwards the caller gets the property, which still holds the empty string from construction. If Start returns true and GetExchangeIdentification gives "A1", both forms store and return "A1"; if it gives null, both store and return an empty string. An exception from Start skips both branches in either form and does not reach the release call. That is existing behaviour which I leave alone, since this work is meant to change no outcome.

Nothing outside the class has to follow. NewAbortExchange in the system service builds the handle with new AbortExchange(param), and the constructor keeps its signature and its effect. The only new cost is a delegate and its closure for each guarded call, which is negligible next to a native exchange.

Tests should pin down the parts that are easiest to lose. One should raise an error with a null message and check for an empty string, then repeat it with a callback that throws and check that nothing escapes. Another should drive the failure report with an exception whose Message getter throws, since that is the case separating the lambda from a plain string parameter. For the start path, a false start should return an empty string, leave ExchangeIdentification empty and leave no pending entry behind. These probably need a way to stand in for the native adapter, which still has to be checked.

@@ -123,7 +123,8 @@
         internal AbortExchange(AbortParam param)
         {
             _native = new AbortNativeAdapter(param);
-            // The identifier stays empty until a start succeeds.
+            // The identifier stays empty until a start succeeds. StartAsyncExchange relies on this
+            // value: it is what a false start returns.
             ExchangeIdentification = string.Empty;
         }
 
@@ -178,16 +179,17 @@
             }
             try
             {
-                // On a false start the entry is removed here and an empty string is returned
-                // instead of an identifier.
-                if (!_native.Start(callbacks))
+                // A false start only has to remove its entry. ExchangeIdentification still holds
+                // the empty string set by the constructor, because an exchange starts at most once.
+                if (_native.Start(callbacks))
+                {
+                    ExchangeIdentification = _native.GetExchangeIdentification() ?? string.Empty;
+                }
+                else
                 {
                     ReleaseCallbacks(state);
-                    ExchangeIdentification = string.Empty;
-                    return string.Empty;
                 }
 
-                ExchangeIdentification = _native.GetExchangeIdentification() ?? string.Empty;
                 return ExchangeIdentification;
             }
             finally
@@ -205,14 +207,7 @@
         private static void OnNativeError(CallbackState callbacks, int code, string message)
         {
             ReleaseCallbacks(callbacks);
-            try
-            {
-                callbacks.ErrorCallback?.Invoke(code, message ?? string.Empty);
-            }
-            catch
-            {
-                // Native code must not receive a managed callback exception.
-            }
+            InvokeWithoutThrowing(() => callbacks.ErrorCallback?.Invoke(code, message ?? string.Empty));
         }
 
         /// <summary>
@@ -228,14 +223,7 @@
             }
             catch (Exception exception)
             {
-                try
-                {
-                    callbacks.ErrorCallback?.Invoke(CallbackFailed, exception.Message);
-                }
-                catch
-                {
-                    // Native code must not receive a managed callback exception.
-                }
+                InvokeWithoutThrowing(() => callbacks.ErrorCallback?.Invoke(CallbackFailed, exception.Message));
             }
         }
 
@@ -244,6 +232,23 @@
             if (System.Threading.Volatile.Read(ref _started) != 0)
             {
                 throw new InvalidOperationException("AbortExchange routing cannot be changed after start.");
+            }
+        }
+
+        /// <summary>
+        /// Runs a call into user code on behalf of a native notification and swallows whatever it
+        /// throws. The whole expression belongs inside the lambda, so that evaluating an argument,
+        /// such as reading Exception.Message, is covered as well as the callback itself.
+        /// </summary>
+        private static void InvokeWithoutThrowing(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch
+            {
+                // Native code must not receive a managed callback exception.
             }
         }
 
